The channel list opens a channel's editor only on a double-click, so someone working from the keyboard has no way to edit a channel. Pressing Enter on a selected row should open the editor for that row, just as a double-click does.

Right now the only way into FormChannelEdit is dGV_CellDoubleClick. For any data row, meaning e.RowIndex >= 0, it clears the grid's current cell and shows the editor modally for that row of channelData. Nothing handles keys. When the grid has focus and no cell is being edited, Enter does the grid's default job and moves the current cell down one row. A user who tabs into the window and arrows to a channel can reach the row but cannot open it.

I will move the body of the double-click handler into a small private helper that takes a row index. The double-click handler and a new KeyDown handler on dGV will both call it, so the two ways in behave the same, including clearing CurrentCell before the dialog opens. The handler is attached in the constructor next to the existing AutoGenerateColumns setting. That keeps the change inside this class instead of relying on designer wiring I would otherwise have to edit. I prefer KeyDown to overriding ProcessDialogKey on the form. I only want Enter while the grid itself has focus, and KeyDown lets me set Handled and SuppressKeyPress so the grid does not also move down a row.

The KeyDown handler has to read dGV.CurrentCell.RowIndex before the helper sets CurrentCell to null, and it does nothing when there is no current cell. While a cell is in edit mode the grid probably handles Enter itself to commit the value, and KeyDown is not raised. In that case Enter keeps committing inline edits, which is the right result. The helper keeps the rowIndex >= 0 check so header double-clicks are still ignored. Callers of getInstance, LoadData and changeFormLanguage are not affected.

Example: the current cell is in row 2 and the user presses Enter. Today the current cell moves to row 3 and no editor opens. With the new code, FormChannelEdit opens for channelData index 2 and the current cell is cleared instead of moving to row 3. Double-clicking row 2 opens the same editor as before. A test should check that Enter on a selected row opens the editor for that row, and that Enter with no current cell does nothing.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             dGV.AutoGenerateColumns = false;
+            dGV.KeyDown += dGV_KeyDown;
         }
 
         /// <summary>
@@ -66,10 +67,28 @@
 
         private void dGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            openChannelEdit(e.RowIndex);
+        }
+
+        private void dGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected row opens the editor, the same as a double-click.
+            if (e.KeyCode == Keys.Enter && dGV.CurrentCell != null)
+            {
+                int rowIndex = dGV.CurrentCell.RowIndex;
+                // Keep the grid from also moving the current cell down a row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                openChannelEdit(rowIndex);
+            }
+        }
+
+        private void openChannelEdit(int rowIndex)
+        {
+            if (rowIndex >= 0)
             {
                 dGV.CurrentCell = null;
-                FormChannelEdit formChannelEdit = new FormChannelEdit(channelData, e.RowIndex, this);
+                FormChannelEdit formChannelEdit = new FormChannelEdit(channelData, rowIndex, this);
                 formChannelEdit.ShowDialog();
             }
         }
